The climb tests check the info panel, the stage panel and the level that starts for only one case: day two of the event with three levels left. A mistake in how the passed count or pass marks follow the number of levels left, or in how the event day picks its stage, would go unnoticed for every other count and every other day. I want the panels covered for several counts of levels left, including none passed. I also want the stage level's range and its free-life behaviour checked for each of the event's three days, not only the second.

Today the panel behaviour has a single test. ClimbPanelStartsTheStageLevel saves a start time of 1.5 days ago and sets nClimbLevelLeft to 3. It expects the info text "2 of 5 levels passed, 3 left" and the title "levelTitle = 3 Levels Left". It expects pass marks on exactly the first two rows, a level between 906 and 910, and five lives afterwards. Every number there comes from one count and one day. A panel that always showed two passed, or a stage that was fixed at 906 to 910 whatever the day, would still pass.

The test's own comments give the rules that tie these values together. Passed is 5 minus the levels left. The pass mark sits on one row per level passed. Day two is stage 2, which is levels 906 to 910. These are the rules to pin across more inputs. Restating them as formulas over a parameter is more useful than copying the fact with new constants.

For the panels I plan an xUnit Theory over left = 5, 4 and 2, all on day two. For left = 5 the info text must contain "0 of 5 levels passed, 5 left", the title "levelTitle = 5 Levels Left", and no row may carry the pass mark. That is the start of a stage, which nothing checks today. For left = 4 only the first row is marked. For left = 2 the first three are marked. The expected marks are Enumerable.Range(0, 5).Select(i => i < passed), so the test states the rule itself. System.Linq is already imported. I leave out left = 1 on purpose, because the title might read "1 Level Left" and I do not want to pin a wording nobody has settled. Left = 0 is already the case where the button stays hidden, in ClimbEndsAfterItsLastLevel.

For the stages I plan a second Theory over the day, with 0.5, 1.5 and 2.5 days ago. It walks the same path as the existing test: OnClimbClicked, then ClimbInfoScript.OnStartClicked, then StartClimbLevelScript.OnStartClicked. It then expects "scene GameScene", a RamData.level inside the day's range, and five lives. The day-two range, 906 to 910, comes straight from the existing comment. The others follow the same five-levels-per-stage pattern: 901 to 905 for day one and 911 to 915 for day three. Those two bounds are probably right, and the test is what will confirm them. All three points stay inside the three-day window. ClimbButtonShowsWhileTheEventIsOn shows the button gone at 3.1 days and present at 2.5 days, so 2.5 is a safe last day. The setUp sets nClimbLevelLeft to 5 so a full stage is ahead, and it saves the start time from the parameter captured in the lambda.

I considered folding these cases into ClimbPanelStartsTheStageLevel by turning it into a Theory. But that test also checks the gray material on row 3, and that depends on the count of 3 in a way its comment does not explain. Making it a Theory would either loosen that check or force me to guess how it generalizes. So the existing test stays exactly as it is, and the two new Theories sit beside it. The panel Theory goes just before it and the stage Theory just after it, so the climb-panel tests stay together.

Each Game.Map call starts over with empty saved data, as the header comment says. So each InlineData row runs in isolation, and the rows cannot leak state into one another. That matters most for the stage Theory, where an earlier day's start time must not linger. It is also why ClimbButtonShowsWhileTheEventIsOn can use two start times in one test.

The header comment lists what the tests cover. Once these cases exist it would undersell them, so I will reword it to mention several counts of levels left and each day's stage. Nothing outside the test class changes, and no existing assertion is dropped or loosened. The new cases call only what the file already calls, plus Enumerable.Range: Game.Map, Execute, Game.Script, RamData.level and GetLifeInfo.

@@ -1,7 +1,8 @@
 /*
  * Checks the climb event against a climbStartTime saved as local time by DaysAgo, in the same
  * format the prefs hold. The tests cover when the map's climb button shows, the info and stage
- * panels, the start of a stage level, and leaving ordinary levels unaffected. Each Game.Map call
+ * panels for several counts of levels left, the start of each day's stage level, and leaving
+ * ordinary levels unaffected. Each Game.Map call
  * starts over with empty saved data, and then its setUp writes the prefs before the map is
  * entered.
  */
@@ -34,6 +35,22 @@
 		Assert.False(Game.Find("m_trClimbButton").activeSelf);
 	}
 
+	[Theory]
+	[InlineData(5)]
+	[InlineData(4)]
+	[InlineData(2)]
+	public void ClimbPanelCountsThePassedLevels(int left)
+	{
+		var s = Game.Map(() => { PlayerPrefs.SetString("climbStartTime", DaysAgo(1.5)); DBHandler.instance.nClimbLevelLeft = left; });
+		int passed = 5 - left;
+		Assert.Contains(passed + " of 5 levels passed, " + left + " left", s.Execute("call OnClimbClicked"));
+		Assert.Contains("levelTitle = " + left + " Levels Left", s.Execute("call ClimbInfoScript.OnStartClicked"));
+		// The pass mark sits on exactly the first rows, one per level passed, and on none when
+		// the stage has not begun.
+		var rows = Game.Script<StartClimbLevelScript>().m_startClimbLevelInfos;
+		Assert.Equal(Enumerable.Range(0, 5).Select(i => i < passed), rows.Select(r => r.Find("pass").gameObject.activeSelf));
+	}
+
 	[Fact]
 	public void ClimbPanelStartsTheStageLevel()
 	{
@@ -54,6 +71,21 @@
 		// Day two is stage 2: levels 906 to 910, which cost no life.
 		Assert.InRange(RamData.level, 906, 910);
 		// Five lives before the level starts and still five after.
+		Assert.Equal(5, DBHandler.instance.GetLifeInfo().lifeCount);
+	}
+
+	[Theory]
+	[InlineData(0.5, 901, 905)]
+	[InlineData(1.5, 906, 910)]
+	[InlineData(2.5, 911, 915)]
+	public void EachDayStartsItsOwnStage(double days, int first, int last)
+	{
+		var s = Game.Map(() => { PlayerPrefs.SetString("climbStartTime", DaysAgo(days)); DBHandler.instance.nClimbLevelLeft = 5; });
+		s.Execute("call OnClimbClicked");
+		s.Execute("call ClimbInfoScript.OnStartClicked");
+		Assert.Contains("scene GameScene", s.Execute("call StartClimbLevelScript.OnStartClicked"));
+		// Each day of the event has its own stage of five levels, and none of them costs a life.
+		Assert.InRange(RamData.level, first, last);
 		Assert.Equal(5, DBHandler.instance.GetLifeInfo().lifeCount);
 	}
 
